The high/low channel helper only remembers the lines it drew last. If it plots a channel for a second descriptor, the first channel's lines can no longer be taken off. Removing the first channel takes away the second one's lines instead. Plotting the same descriptor again also leaves its earlier lines behind.

Removing a channel should take off exactly the lines drawn for the descriptor passed in, and nothing if that descriptor has no channel drawn. Plotting a descriptor again should replace its earlier lines. Otherwise users end up with stray lines they cannot remove.

The helper draws two lines per channel and keeps them in three fields: `_lssHigh`, `_lssLow` and `_target`. Each call to `PlotIndicator` assigns all three, whatever they held before. `RemovePlot` then works from those fields alone. It receives `indDesc` but never looks at it, so what it removes is decided by whichever plot came last, not by the descriptor the caller names.

That is harmless while one helper object serves exactly one descriptor and every plot is followed by a removal. The method signatures promise more than that, because both take the descriptor as an argument. I have not confirmed whether the chart creates a helper per descriptor or shares one, and that still has to be checked. Either way, a method that takes a descriptor and then acts on another one's lines is wrong on its own terms.

Take two descriptors on one helper. Descriptor A has 1 in `Parameters[2]` and descriptor B has 3, so their lines are 1 and 3 wide. After plotting A, the fields hold A's two thin lines. After plotting B, they hold B's two thick lines, and nothing in the helper refers to A's lines any more, although they were handed to a pane and never taken off.

Now the caller removes A. At present `_target` is set, so the helper takes off B's thick lines and clears all three fields. A's thin lines remain. When the caller goes on to remove B, `_target` is null and nothing happens. Both removals have been requested, yet two lines are still drawn, and the helper has no reference left with which to take them off.

The same loss occurs with a single descriptor. If A is plotted twice with no removal in between, the second pass overwrites the fields with a new pair of line styles, and the first pair is orphaned. If the color was changed between the two passes, the old pair stays on the pane in the old color, and a later removal takes off only the new pair.

The cause is that state belonging to a descriptor is stored as if it belonged to the helper. So I want to keep one record per plotted descriptor, holding the descriptor, the pane, the high line and the low line. The records live in a list called `_plots`. `PlotIndicator` adds one, and `RemovePlot` finds the matching one, takes off its lines and drops it.

The pane has to be part of the record. Two channels need not land in the same pane, since it comes from `FindTargetPane` on the high series' source. If I separated only the line styles and left `_target` shared, I could ask the wrong pane to remove a line it does not hold. Within one channel, the low line still goes to the pane found for the high line, exactly as now.

A dictionary keyed by descriptor would be shorter, but it would lean on how the descriptor type defines equality and hashing. Its parameters look like user settings, so a value-based hash could shift between plotting and removal, and two channels with identical settings could be taken for one. A walk over a short list with `ReferenceEquals` avoids both problems, and the number of channels on a chart is surely small.

Comparing by reference does assume that the caller hands `RemovePlot` the same descriptor object it plotted. That is probably so, but the callers should be checked for copying. With a copied descriptor, the present lines would happen to remove the latest channel, whereas the new ones would remove nothing. I do not want a fallback that picks the last record when no match exists, because that would bring back the very fault of removing somebody else's lines.

For plotting the same descriptor again, I have `PlotIndicator` call `RemovePlot` with that descriptor before anything else. On a first plot there is no record, so the call does nothing. Doing it before the pane lookup matters, because taking off a line might affect which panes exist, and the lookup should see the chart as it is afterwards. It also means a list entry never has a duplicate for the same descriptor.

One thing to verify there is how the pane treats a request to remove a line it no longer has. If the chart ever clears its panes without going through the helper and then plots the same descriptors again, the record still points to the old pane and lines. I expect the removal to be a harmless miss, but it deserves a look, since the present code makes no such call during plotting.

The order of recording also needs care. Today the high style is stored before it is handed to the pane. I create the record only after the pane has accepted the high line, and fill in the low line after the pane has accepted that one too. If the low line fails, for example because `Indicators[1]` is missing, the record still lets a later removal take off the high line. That is why only the low line needs a null check in `RemovePlot`. If no pane is found, the call on `target` fails before any record exists, so a later removal has nothing to trip over.

For A and B again, the new lines behave as expected. After both plots, `_plots` holds two records. Removing A finds the first, takes off the two lines of width 1 and leaves B's record in place. Removing B then takes off the two lines of width 3, and the list is empty. Removing A a second time finds nothing and returns quietly, much as the present `_target` check does after a removal. Colors, widths, line styles and the high-then-low plotting order stay as they are. The header comment speaks of a shared pane field, which will no longer exist, so its wording has to follow.

Tests should pin down the interleaved case: plot A, plot B, remove A, and check that only B's two lines remain, then the reverse order as well. A second test should plot A twice with different colors and expect a single pair, in the new color. A third should pass `RemovePlot` a descriptor that was never plotted while A is drawn, and expect A untouched. It is also worth giving two descriptors equal parameter values, so that a later move to value comparison would be caught.

@@ -2,10 +2,12 @@
  * Draws a price channel made of the highest high and the lowest low over one period, as two lines
  * in the pane that shows the high series. GenerateIndicators adds the two series in a fixed order,
  * high then low. PlotIndicator relies on that order when it reads Indicators[0] and [1]. Both
- * lines share one pane field, thickness and style, and differ only in color. The Dual properties
- * describe the pair as one indicator with a high part and a low part.
+ * lines share one pane, thickness and style, and differ only in color. The Dual properties
+ * describe the pair as one indicator with a high part and a low part. The lines drawn for each
+ * descriptor are kept apart, so that RemovePlot takes off the channel it is asked for.
  */
 using System;
+using System.Collections.Generic;
 using Tellevex.Components;
 using Tellevex.WealthLab.Chart.Contracts;
 using Tellevex.WealthLab.Chart.Enums;
@@ -35,11 +37,22 @@
             };
 
         /// <summary>
-        /// Each line has its own style field, so RemovePlot can take off either one independently.
-        /// </summary>
-        private LineSeriesStyle _lssHigh;
-        private LineSeriesStyle _lssLow;
-        private ChartPane _target;
+        /// The channels drawn by this helper, at most one entry per descriptor. PlotIndicator adds
+        /// an entry and RemovePlot drops it.
+        /// </summary>
+        private readonly List<ChannelPlot> _plots = new List<ChannelPlot>();
+
+        /// <summary>
+        /// What was drawn for one descriptor: its two lines and the pane that holds them both.
+        /// </summary>
+        private class ChannelPlot
+        {
+            public IndicatorDescriptor Descriptor { get; set; }
+            public ChartPane Pane { get; set; }
+            public LineSeriesStyle HighLine { get; set; }
+            public LineSeriesStyle LowLine { get; set; }
+        }
+
         public override string FriendlyName
         {
             get
@@ -122,49 +135,73 @@
 
         public override void PlotIndicator(IndicatorDescriptor indDesc)
         {
+            // Plotting a descriptor again replaces its earlier lines. They are taken off first, so
+            // that the pane lookup below sees the chart without them.
+            RemovePlot(indDesc);
+
             //Highest
             Tellevex.WealthLab.Indicators.Highest wlIndicatorHighest = indDesc.Indicators[0] as Tellevex.WealthLab.Indicators.Highest;
             // The pane is chosen from the high series' source only, and the low line is placed in
-            // the same _target with no separate lookup. The as cast yields null if index 0 is not
+            // the same pane with no separate lookup. The as cast yields null if index 0 is not
             // a Highest.
-            _target = FindTargetPane(wlIndicatorHighest.Source);
-            _lssHigh = new LineSeriesStyle(wlIndicatorHighest, Chart, _target, true);
-            _lssHigh.Color = (System.Windows.Media.Color)indDesc.Parameters[0];
-            _lssHigh.Width = Convert.ToInt32(indDesc.Parameters[2]);
-            _lssHigh.LineStyle = (LineStyleType)indDesc.Parameters[3];
-
-            _target.PlotIndicator(_lssHigh, indDesc, true);
+            ChartPane target = FindTargetPane(wlIndicatorHighest.Source);
+            LineSeriesStyle lssHigh = new LineSeriesStyle(wlIndicatorHighest, Chart, target, true);
+            lssHigh.Color = (System.Windows.Media.Color)indDesc.Parameters[0];
+            lssHigh.Width = Convert.ToInt32(indDesc.Parameters[2]);
+            lssHigh.LineStyle = (LineStyleType)indDesc.Parameters[3];
+
+            target.PlotIndicator(lssHigh, indDesc, true);
+
+            // Recorded as soon as the high line is drawn, so that RemovePlot can take it off even
+            // if plotting the low line fails.
+            ChannelPlot plot = new ChannelPlot { Descriptor = indDesc, Pane = target, HighLine = lssHigh };
+            _plots.Add(plot);
 
             //Lowest
             Tellevex.WealthLab.Indicators.Lowest wlIndicatorLowest = indDesc.Indicators[1] as Tellevex.WealthLab.Indicators.Lowest;
-            _lssLow = new LineSeriesStyle(wlIndicatorLowest, Chart, _target, true);
-            _lssLow.Color = (System.Windows.Media.Color)indDesc.Parameters[1];
-            _lssLow.Width = Convert.ToInt32(indDesc.Parameters[2]);
-            _lssLow.LineStyle = (LineStyleType)indDesc.Parameters[3];
-
-            _target.PlotIndicator(_lssLow, indDesc, true);
+            LineSeriesStyle lssLow = new LineSeriesStyle(wlIndicatorLowest, Chart, target, true);
+            lssLow.Color = (System.Windows.Media.Color)indDesc.Parameters[1];
+            lssLow.Width = Convert.ToInt32(indDesc.Parameters[2]);
+            lssLow.LineStyle = (LineStyleType)indDesc.Parameters[3];
+
+            target.PlotIndicator(lssLow, indDesc, true);
+            plot.LowLine = lssLow;
         }
 
         public override void RemovePlot(IndicatorDescriptor indDesc)
         {
-            // With _target set, each line is removed only if present, and the pane reference is
-            // released either way. With _target null, nothing is removed.
-            if (_target != null)
-            {
-                if (_lssHigh != null)
+            // Only the lines drawn for this descriptor are taken off. Without an entry for it,
+            // nothing is removed.
+            ChannelPlot plot = FindChannelPlot(indDesc);
+            if (plot != null)
+            {
+                plot.Pane.RemovePlot(plot.HighLine);
+
+                // The low line is missing if plotting stopped after the high line.
+                if (plot.LowLine != null)
                 {
-                    _target.RemovePlot(_lssHigh);
-                    _lssHigh = null;
+                    plot.Pane.RemovePlot(plot.LowLine);
                 }
 
-                if (_lssLow != null)
+                _plots.Remove(plot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the given descriptor, or null if it has none. Descriptors are
+        /// compared by reference, so two channels with equal parameters stay distinct.
+        /// </summary>
+        private ChannelPlot FindChannelPlot(IndicatorDescriptor indDesc)
+        {
+            foreach (ChannelPlot plot in _plots)
+            {
+                if (ReferenceEquals(plot.Descriptor, indDesc))
                 {
-                    _target.RemovePlot(_lssLow);
-                    _lssLow = null;
+                    return plot;
                 }
-
-                _target = null;
-            }
+            }
+
+            return null;
         }
     }
 }
